Controller users who leave the panel-browsing view have to pick a specific panel again to return, because the base screen does not remember which one they were on. Give callers a public way to reopen the most recently visited panel, defaulting to the power panel, so that going back takes one action.

Each FocusOn method enters the browsing view and then focuses a fixed entry of panels: 0 for power, 1 for items and 2 for characters. None of the three records which entry it used. A caller that wants to bring the player back to the previous panel would therefore have to track that choice itself. There is already a private int called panelIndex, but these methods do not write to it, so it is the natural place to keep the position.

I route the three focus calls through one small private helper that stores the index and then calls FocusOnWindow on that panel. A new public method, FocusOnLastPanel, passes the stored index to the same helper. Storing the index separately in each method would also work, but a panel could then be focused without being remembered if someone forgot the assignment. Another option is to let FocusOnPowerPanel reopen the last panel, but that would change what its present callers get.

Suppose the player opens the item panel, cancels, and wants to go back. Today the caller must choose again, and calling FocusOnPowerPanel focuses panels[0] rather than the item panel. With the change, FocusOnItemPanel leaves panelIndex at 1, so FocusOnLastPanel focuses panels[1]. If no panel has been visited yet, panelIndex is still 0 and FocusOnLastPanel focuses panels[0], the power panel.

The new method needs the same viewingPanels guard as the item and character methods, so that a call during browsing does nothing. It also has to go through SetViewingPanels, so that the screen enters the browsing view the same way as before. The existing methods keep their names and focus the same panels. A test should pin down the default, the return to each of the three panels after HandleCancel, and the ignored call while browsing. A button or input binding for the new method probably has to be set up in the scene.

@@ -31,6 +31,10 @@
     private GUIStateManager guiStateManager;
     private FoodForecastInfoBubble foodBubble;
 
+    /// <summary>
+    /// Index in panels of the most recently focused panel. Stays 0, the power panel, until another
+    /// panel is visited.
+    /// </summary>
     private int panelIndex;
     /// <summary>
     /// Set on the first entry into the browsing view and never cleared here, so the food bubble is
@@ -84,20 +88,31 @@
         SetViewingPanels();
         // Index 0 is used by FocusOnPowerPanel, 1 by FocusOnItemPanel and 2 by
         // FocusOnCharacterPanel, so the panels array needs at least three entries in that order.
-        panels[0].FocusOnWindow();
+        FocusPanel(0);
     }
 
     public void FocusOnItemPanel()
     {
         if (viewingPanels) return;
         SetViewingPanels();
-        panels[1].FocusOnWindow();
+        FocusPanel(1);
     }
 
     public void FocusOnCharacterPanel() {
         if (viewingPanels) return;
         SetViewingPanels();
-        panels[2].FocusOnWindow();
+        FocusPanel(2);
+    }
+
+    public void FocusOnLastPanel() {
+        if (viewingPanels) return;
+        SetViewingPanels();
+        FocusPanel(panelIndex);
+    }
+
+    private void FocusPanel(int index) {
+        panelIndex = index;
+        panels[index].FocusOnWindow();
     }
 
     private void SetViewingPanels() {
